A walker always goes all the way down. Someone who wants only the top levels of a deep tree, such as an overview of the first two, has to drop the deeper events by hand, and the position and combined tree info in the remaining events still describe the whole tree.

Please let callers set a deepest indent through a nullable `MaxIndent` property on the walker. Nodes below it should not be visited, and positions, `RootInfo` and `RootInfos` should describe only what is visited, also when the limit changes between runs. Negative limits should be refused. Without a limit, nothing changes.

Today the walk has no way to stop at a level. The `HandleItem` overload that takes a node raises the event and then always calls `HandleItem(treeItem.Children, indent + 1)`, and the overload that takes a list and an indent turns the list into an array and handles every element. The only thing that ends the descent is a node without children. A caller who needs just the upper part of a tree still pays for the whole of it.

Filtering in the handler is the obvious workaround, and it gives wrong numbers. The event arguments are built with `RootInfo` and `_position++`, so every node that the handler ignores has still used up a position, and the info still covers nodes the handler never shows. Any progress display or "item n of m" built on those values would jump and end on the wrong total.

A small tree makes this concrete. Take a root with children a and b, where a has children a1 and a2. The present lines raise root at position 0, a at 1, a1 at 2, a2 at 3 and b at 4. A handler that drops everything deeper than indent 1 is left with positions 0, 1 and 4, and the info it receives probably says five nodes with a largest indent of 2.

With `MaxIndent` set to 1, the same tree should give root at 0, a at 1 and b at 2, and the info should say three nodes with a largest indent of 1. The useful invariant is that the last position plus one equals the count in `RootInfo`. That is what a consumer of these arguments is likely to rely on, so the walk and the counting have to apply the same limit.

I express the limit as an indent and not as a number of levels, because indent is what the events already carry and `TreeInfo` already has a largest indent. The limit is inclusive: 1 means nodes at indent 1 are still visited. It is a nullable int where null means no limit, which avoids giving a magic meaning to -1 or to `int.MaxValue`.

`HandleRoot` needs a thought here. When it is false, the roots are left out and their children take indent 0. The limit refers to the indent of the event, so a limit of 0 then means the direct children of the roots. For the example tree with `HandleRoot` false and `MaxIndent` 0, the walk gives a and b, and the info should be a count of 2 with a largest indent of 0. Measuring from the hidden root instead would make the limit disagree with the `Indent` value that handlers see.

For the walk itself, the list overload is the right place to stop. Every descent goes through it, so one check there, after the existing null check, cuts off a whole level. The node overload can keep its unconditional call for the children, and a node at the limit with a null `Children` still fails exactly as it does now. The comment above that call says recursion depth equals tree depth, which stops being true with a limit, so it has to be reworded.

The counting is the harder half. `GetRootInfos` calls `r.TreeInfo(HandleRoot)` on each root, and that call only knows about `HandleRoot`. As far as I know the program, that helper runs its own `TreeWalker` and listens to `ItemFound`, so it knows nothing of a limit set on this walker. Passing the limit through it would mean changing its signature for a need that belongs to the walker, so I keep the change here.

I could also start a second, limited walker from inside `GetRootInfos` and count its events. That would work, but it would format an indent string and a display line for each node only to throw them away, and it would need counting switched off on the inner walker. Counting level by level is simpler: start with the root, or with its children when `HandleRoot` is false, add the size of the level, note the indent, and move on to the next level while the limit allows it. It does collect one level past the limit before the loop condition ends it, which I accept as the price of a plain loop.

When no limit is set I leave the existing call in place rather than replacing it with the new counting. The two probably agree on ordinary trees, but I have no reason to risk a difference for walkers that do not use the feature. One case still to check is a lone root with `HandleRoot` false: the new counting gives a count of 0 and a largest indent of 0, and the existing helper probably does the same.

Caching is where a naive version would go wrong. `RootInfo` keeps its value in `_rootInfo` on first access, and `_rootInfos` is the matching field for the separate roots. If someone runs the walker in full and then sets a limit and runs again, the second run would carry the old totals. The setter therefore clears both fields, so the next access computes them afresh. The summary on `RootInfo` promises a cache for the walker's lifetime, and that sentence has to change with it.

A negative limit makes no sense, since even indent 0 would lie beyond it. With `HandleRoot` true the roots would probably still be raised while the count came out as 0, which breaks the invariant. I reject it in the setter with `ArgumentOutOfRangeException`, so the mistake shows where it is made. Comparing a nullable value with zero is false for null, so resetting the limit to null passes through without a special case.

Compatibility looks safe. The property defaults to null, the guard then never triggers, and the counting takes the same path as before. The existing assertions on a count of 6 and a largest indent of 2 for the sample tree should hold untouched, and so should the child walker that sets only `HandleRoot`. Derived walkers such as `LayerTreeWalker` and `TreeLogger` inherit the property and should respect it as long as they run through the base walk.

A test should pin down the example tree with a limit of 1, checking visited lines, positions and both info values; the `HandleRoot` false case with a limit of 0; a limit of 0 with `HandleRoot` true, giving only the root; and a limit deeper than the tree, which should match an unlimited walk. It should also run one walker twice, first without and then with a limit, to prove that the totals follow, and assert that -1 throws and that null lifts the limit again.

@@ -1,5 +1,6 @@
 /*
- * Walks a set of root nodes depth first in pre-order and raises ItemFound for each node. Each
+ * Walks a set of root nodes depth first in pre-order and raises ItemFound for each node, down to
+ * MaxIndent when that is set. Each
  * event carries the depth, a four-space-per-level indent string, the display line, the combined
  * TreeInfo, the sibling index and a running position. The generic subclass re-raises every event
  * with typed arguments through its own ItemFound.
@@ -18,6 +19,7 @@
     /// seen after that.
     /// </summary>
     protected List<ITreeItem> OriginalRoots;
+    private int? _maxIndent;
     private int _position;
     private TreeInfo _rootInfo;
     private TreeInfo[] _rootInfos;
@@ -33,6 +35,36 @@
     /// </summary>
     public bool HandleRoot { get; set; } = true;
 
+    /// <summary>
+    /// The deepest indent that is visited, or null (the default) to visit the whole tree. The limit
+    /// is inclusive and refers to the indent the events carry: 0 visits only the roots, or only
+    /// their children when HandleRoot is false.
+    /// </summary>
+    /// <remarks>
+    /// RootInfo and RootInfos count only the nodes within the limit. Setting this property drops
+    /// their cached values, so a walker can be run again with another limit.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? MaxIndent
+    {
+      get
+      {
+        return _maxIndent;
+      }
+      set
+      {
+        // The comparison is false for null, so null always passes and lifts the limit.
+        if(value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "MaxIndent must not be negative.");
+        }
+
+        _maxIndent = value;
+        _rootInfo = null;
+        _rootInfos = null;
+      }
+    }
+
     public TreeWalker(ITreeItem root)
     {
       if(root == null)
@@ -58,7 +90,8 @@
     public Exception Exception { get; protected set; }
 
     /// <summary>
-    /// Computed on first access and cached for the walker's lifetime; later Run calls reuse it.
+    /// Computed on first access and cached until MaxIndent is set; later Run calls reuse it. With a
+    /// MaxIndent it covers only the nodes within that limit.
     /// </summary>
     public TreeInfo RootInfo => Count
                                   ? _rootInfo ?? (_rootInfo = GetRootInfo())
@@ -103,6 +136,12 @@
       if(roots == null)
       {
         throw new ArgumentNullException("roots");
+      }
+
+      // Every descent passes through here, so this check cuts off all levels below the limit.
+      if(!IsWithinMaxIndent(indent))
+      {
+        return;
       }
 
       ITreeItem[] treeItems = roots.Cast<ITreeItem>().ToArray();
@@ -128,7 +167,8 @@
       TreeItemFoundEventArgs e = new TreeItemFoundEventArgs(treeItem, indent, indentStr, line, RootInfo, index, _position++);
       OnItemFound(e);
 
-      // Children are visited after the node itself, so recursion depth equals tree depth.
+      // Children are visited after the node itself, so recursion depth follows tree depth until
+      // MaxIndent ends the descent.
       HandleItem(treeItem.Children, indent + 1);
     }
 
@@ -147,7 +187,43 @@
     private TreeInfo[] GetRootInfos()
     {
       // Roots are counted only when HandleRoot is set, matching what Run visits.
+      if(_maxIndent.HasValue)
+      {
+        return Roots.Select(r => GetLimitedInfo(r)).ToArray();
+      }
+
       return Roots.Select(r => r.TreeInfo(HandleRoot)).ToArray();
+    }
+
+    /// <summary>
+    /// Counts the nodes of one root that lie within MaxIndent, level by level.
+    /// </summary>
+    private TreeInfo GetLimitedInfo(ITreeItem root)
+    {
+      // The first level has indent 0, whether it holds the root or the root's children.
+      List<ITreeItem> level = HandleRoot
+                                ? new List<ITreeItem>{root}
+                                : root.Children.Cast<ITreeItem>().ToList();
+      int count = 0;
+      int maxIndent = 0;
+
+      for(int indent = 0; level.Count > 0 && IsWithinMaxIndent(indent); indent++)
+      {
+        count += level.Count;
+        maxIndent = indent;
+        level = level.SelectMany(item => item.Children.Cast<ITreeItem>()).ToList();
+      }
+
+      // Example: a root with children a (a1, a2) and b gives count 3 and indent 1 for MaxIndent 1.
+      return new TreeInfo(count, maxIndent);
+    }
+
+    /// <summary>
+    /// Shared by the walk and the counting, so that both stop at the same level.
+    /// </summary>
+    private bool IsWithinMaxIndent(int indent)
+    {
+      return !_maxIndent.HasValue || indent <= _maxIndent.Value;
     }
   }
 
